The tax code tests say little about codes that are nearly right. Each table check tries one further key, and the kind of near miss differs from table to table: a short code here, a lower-case letter there. A lookup that trimmed spaces or ignored a suffix could hand back a real tax entry for a malformed code and go unnoticed. The tests should require that a stray space or extra character on any code of the string tables finds nothing, that out-of-range numbers find nothing in the numeric tables, and that entries with differing codes never compare equal, even under the same name.

The table checks run each lookup through Tabela.Confere with a single further key. For the IPI table that key is "1", for fiscal documents it is "1b", for regimes 5 and for the taker indicator 3. Confere lives elsewhere, but the further key is probably one the table does not hold, with the lookup expected to return null for it. That gives each table one negative sample, and the samples are not of the same kind.

The gap is easiest to see with a value. Suppose CstIpiVO.Situacao trimmed its argument. Then "50 " would return SaidaTributada50, while "1" would still match nothing, so the present IPI check would stay green. For a tax code that is a poor outcome: a malformed value coming from a document would be accepted silently as a taxed exit. With the new check, "50 " is one of the variants tried and must give null, so a trimming lookup fails at once.

I could pass better further keys to Confere, but it takes one key per call, so covering several kinds of near miss would mean repeating whole table checks. I prefer a small private helper, RecusaVariantes, which takes the codes of a table and its lookup. For every code it tries a trailing space, a leading space and an appended "X", and expects null each time. Deriving the variants from the table means that a code introduced later is covered without anyone remembering to do it. The existing Confere calls stay as they are, since their keys cover cases of their own, such as the short "1".

The choice of variants needs some care, because a variant must not itself be a valid code. Cutting the last character is out: "57S" would become "57", which is a real entry. Prefixing a zero is doubtful for two-character document codes, where a padded form might exist. A space on either side or a trailing "X" should not collide with any fiscal code. I am assuming that unknown codes give null rather than an exception; the comment beside the regime lookup, which speaks of NaoDefinido rather than null, points that way.

The numeric tables have no spaces or suffixes, so they get their own theory with -1 and int.MaxValue. Zero is deliberately left out, because RegimeTributarioVO.Regime(default(int)) must return NaoDefinido. Both values lie outside the range of any plausible code, one below and one above, and they would expose a lookup that used the number as an index or clamped it to the nearest entry. The keys 5 and 3 already stand for the unassigned values close to the real ones.

The "57" and "57S" pair deserves explicit cases too. Today both exact codes must reach their own entries, which rules out a simple prefix match. It does not say in that place what "57s" gives: a lookup that ignored case would return the simplified entry and both assertions would still pass. The new lines require null for "57s", and also for the suffix "S" alone, which a search by containment could otherwise match.

Equality has the same one-sidedness. The present cases show that a different Nome does not matter when the code is "55", and that "0" is not "00". Nothing there shows that an equal Nome fails to rescue a different code. An object with Codigo "57S" and the name of the "57" entry must compare as unequal to that entry, and a CstIpiVO with "50 " must not equal SaidaTributada50. Under a comparison of codes alone both give false; under one that accepted a matching name or trimmed the code, one of them gives true and the test fails.

The helper takes a Func<string, object>, so each lookup can be passed as a method group as long as the entries are reference types, which the Assert.Same calls already presuppose. It needs System.Collections.Generic for IEnumerable<string>. One limit remains: the helper passes silently over an empty table, and I leave that to the Confere checks, which probably notice it. The header comment should also state the new rule, since it summarises what these tests demand.

@@ -2,9 +2,11 @@
  * Checks the tax code tables: CSOSN, CST for ICMS in CT-e and for IPI, fiscal documents, tax
  * regimes and ICMS taker indicators. Each lookup must return the table's own static instance, and
  * each table goes through Tabela.Confere. Null string codes must throw ArgumentNullException. The
- * equality cases expect == to compare codes only.
+ * equality cases expect == to compare codes only. A code that merely resembles a table entry
+ * must find nothing and equal nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Constants.VO;
 using Xunit;
@@ -23,6 +25,10 @@
             // not enough.
             Assert.Same(DocumentoFiscalIcmsVO.ConhecimentoDeTransporteEletronicoSimplificadoCTe57, DocumentoFiscalIcmsVO.Situacao("57S"));
             Assert.Same(DocumentoFiscalIcmsVO.ConhecimentoDeTransporteEletronicoCTe57, DocumentoFiscalIcmsVO.Situacao("57"));
+            // The suffix counts exactly as written: neither its lower-case form nor the suffix
+            // alone is a document code.
+            Assert.Null(DocumentoFiscalIcmsVO.Situacao("57s"));
+            Assert.Null(DocumentoFiscalIcmsVO.Situacao("S"));
             Assert.Same(CsosnVO.Outras900, CsosnVO.Situacao("900"));
             Assert.Same(CstIpiVO.SaidaTributada50, CstIpiVO.Situacao("50"));
             // default(int) is 0, and a regime code of 0 is expected to give NaoDefinido rather
@@ -41,6 +47,36 @@
             Tabela.Confere(DocumentoFiscalIcmsVO.Documentos(), t => t.Codigo, DocumentoFiscalIcmsVO.Situacao, "1b");
             Tabela.Confere(RegimeTributarioVO.Regimes(), t => t.Codigo, RegimeTributarioVO.Regime, 5);
             Tabela.Confere(IndicadorIcmsTomadorCTeVO.Indicadores, t => t.Codigo, IndicadorIcmsTomadorCTeVO.Indicador, 3);
+        }
+
+        [Fact]
+        public void CodigoParecidoNaoAchaEntrada()
+        {
+            RecusaVariantes(CsosnVO.Itens().Select(t => t.Codigo), CsosnVO.Situacao);
+            RecusaVariantes(CstIcmsCTeVO.Situacoes().Select(t => t.Codigo), CstIcmsCTeVO.Situacao);
+            RecusaVariantes(CstIpiVO.Situacoes().Select(t => t.Codigo), CstIpiVO.Situacao);
+            RecusaVariantes(DocumentoFiscalIcmsVO.Documentos().Select(t => t.Codigo), DocumentoFiscalIcmsVO.Situacao);
+        }
+
+        // 0 is left out on purpose: it is the code of RegimeTributarioVO.NaoDefinido.
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void NumeroForaDaTabelaNaoAchaEntrada(int codigo)
+        {
+            Assert.Null(RegimeTributarioVO.Regime(codigo));
+            Assert.Null(IndicadorIcmsTomadorCTeVO.Indicador(codigo));
+        }
+
+        // Tries near misses of every code, so that no entry can be reached by a loose match.
+        private static void RecusaVariantes(IEnumerable<string> codigos, Func<string, object> busca)
+        {
+            foreach (var codigo in codigos)
+            {
+                Assert.Null(busca(codigo + " "));
+                Assert.Null(busca(" " + codigo));
+                Assert.Null(busca(codigo + "X"));
+            }
         }
 
         [Fact]
@@ -65,6 +101,11 @@
             // A bare "0" is expected not to equal EntradaComRecuperacaoDeCredito00, so the
             // lookup's code comparison must not treat these two codes as the same.
             Assert.False(new CstIpiVO { Codigo = "0" } == CstIpiVO.EntradaComRecuperacaoDeCredito00);
+            // A trailing space makes another code, and a matching Nome must not make up for a
+            // different code.
+            Assert.False(new CstIpiVO { Codigo = "50 " } == CstIpiVO.SaidaTributada50);
+            var cte = DocumentoFiscalIcmsVO.ConhecimentoDeTransporteEletronicoCTe57;
+            Assert.False(new DocumentoFiscalIcmsVO { Codigo = "57S", Nome = cte.Nome } == cte);
         }
     }
 }
